The spiral tube triangle and map generators always emit two layers: layer 0 and a copy of it with reversed winding. For a renderer that only needs the outward faces, this doubles the floats, the allocations and the copy work. With 5 turns, 20 points and 8 tube points that is 28512 triangle floats and 19008 map floats, when half would do.

Callers should be able to ask for just the first layer from both generators. The counts should then cover only what was built. Existing calls must keep producing both layers exactly as they do today.

Two methods in this class always produce a pair of layers. spiraltube_triangles_xyz_generate allocates `new float[2][][][][][][]` and fills layer 0 cell by cell from the ring array. It then builds layer 1 by reading layer 0 back and swapping vertices 0 and 2 of every triangle. spiraltube_coord_xy_generate does the same for the 2D map: layer 0 is computed, and layer 1 is a vertex-swapped copy of it. The second layer exists only to flip the facing of each triangle, and it costs exactly as much as the first. Each triangle adds 9 floats to the polygon count and each map triangle adds 6 to the map count, in both layers alike.

A caller that draws with back-face culling off, or that only wants the outer skin of the tube, has no way to say so today. It can read index 0 and ignore index 1. But the method has already allocated and copied the second layer, and the count it reports includes it. If that count is used to size a vertex buffer, it is twice what the caller uploads. So taking layer 0 afterwards fixes neither the waste nor the count.

What I want is a flag on both generators that keeps only layer 0. Layer 0 is the one to keep because layer 1 is derived from it by reading `spiraltube_polygons_xyz[ia - 1]` and `spiraltube_coord_xy[ia - 1]`. Offering "layer 1 only" would still mean building layer 0 first and then throwing it away, so it saves nothing. It would also add a second axis to a choice that is really just "one side or both". A plain bool named is_double_sided covers it.

The existing signatures have to stay. Other figures in the catalog call their generators positionally through the step chain, and the spiral tube is probably wired the same way. Changing the parameter list would break those calls. So the present public signature becomes a thin overload that forwards with is_double_sided set to true. The full implementation moves to a new overload that takes the bool just before the two ref outputs, unlike how other generators in the program take an option flag ahead of their inputs. Existing callers compile unchanged and get both layers with the same counts.

Inside the implementation, only two things depend on the flag. The first is the outer allocation, which becomes `is_double_sided ? 2 : 1` layers. The second is a return of true placed just before the `// l2c を生成` block when the flag is false. Returning early is better than wrapping the whole layer-1 loop in a conditional. It leaves the layer-1 code untouched and makes plain that layer 0 is built identically in both modes. The count has only been incremented by layer 0 at that point, so it is correct without further arithmetic.

The same two changes go into spiraltube_coord_xy_generate. The map is documented as matching the triangle method cell for cell and layer for layer, so the two must be called with the same flag. If the triangles are single-sided and the map is not, the map has a layer with no triangles to pair with. I say this in the file's header comment and in both method comments rather than enforce it. The methods are independent and neither sees the other's output.

With the example from the comments, 5 turns, 20 points per turn and 8 tube points, the triangle layer 0 has 99 × 8 cells. That is 1584 triangles and 14256 floats. Today the method returns two layers and a count of 28512. With is_double_sided true it still returns 28512. With false it returns an outer array of length 1 and a count of 14256. The map works the same way: today, and with true, the count is 19008 over two layers. With false it is 9504 over one layer, and layer 0 holds exactly the values it holds today.

Nothing in layer 0 changes in either mode. The per-cell loops, the wrap of the tube index to 0 and the shortened last turn all sit before the new return, and the early return does not touch them. The same holds for the map's strand-length pass, the v coordinate that is clamped to 1 on the last band, and the vertex order that pairs each map vertex with a 3D vertex.

The comments need updating where they now say something incomplete. The file header says the methods build "two triangle layers of opposite winding". I add that the triangle and map methods can be told to keep only the first, and that both must get the same choice. The block comment in the triangle method gives 28512 floats "in total". I add the single-sided figure so the example stays true for both modes. The map method's comment says "Layer 1 reverses the vertices as the triangle layers do". It gets the same note.

Each new overload gets its own `//===` header and `戻り値` line in the file's usual style, with the MarshalAs return attribute copied. The forwarding overload keeps the attribute that already sits above it. Its body is a single return of the call with true, so it cannot drift from the implementation.

One edge is that the flag is checked after layer 0 is complete, so the degenerate-count behaviour is unchanged in both modes. A circle count of 0 still throws when allocating `i_spiraltube_circle - 1` for the last turn, before the flag matters. A zero tube radius in the map method still gives NaN coordinates the same way. I deliberately leave those alone, since this task is about choosing sides, not about input checking.

Another edge is the shape a single-sided caller receives. Anything that iterates over the outer Length handles a length of 1 naturally. Anything that indexes `[1]` directly will fail, but only a caller that opted in can reach that, and the comments now state the shape. The ring array, the lines method and the peaks method are not involved. Their outputs and counts stay exactly as they are.

For tests, I would pin three things with the 5/20/8 example. First, the old signatures still return two layers with counts 28512 and 19008. Second, the new overloads with false return an outer Length of 1 and counts 14256 and 9504. Third, every float of layer 0 from the single-sided call equals the matching float of layer 0 from the double-sided call. That shows the early return truly only drops layer 1. A fourth check that true through the new overload matches the old signature element for element would guard the forwarding.

The header for the new overloads uses is_double_sided, in line with is_flag, the file's only existing boolean. It is a positional bool, so a caller reads it as "double sided: yes or no". The default path keeps both layers, so a caller who never learns of the option sees no difference.

@@ -5,6 +5,8 @@
  * methods read that ring array, so it must be built first, and they must get the same circle, tube
  * and step counts. From the rings they build line segments along and around the tube, two triangle
  * layers of opposite winding, and 2D map coordinates laid out cell for cell like the triangles.
+ * The triangle and map methods can also be told to keep only the first layer; both must then be
+ * given the same choice so that the map still matches the triangles layer for layer.
  * Each method replaces its ref output with new arrays and restarts its count at zero.
  */
 using System;
@@ -270,12 +272,37 @@
             ref float[][][][][][][] spiraltube_polygons_xyz,
             ref int spiraltube_polygons_xyz_count)
         {
+            // Builds both layers; the overload below lets the caller keep only layer 0.
+            return spiraltube_triangles_xyz_generate(
+                spiraltube_peaks_xyz,
+                i_spiraltube_circle,
+                i_spiraltube_tube,
+                i_spiraltube_step_count,
+                true,
+                ref spiraltube_polygons_xyz,
+                ref spiraltube_polygons_xyz_count);
+        }
+
+        //=== spiraltube の tringles_xyz を生成(片面/両面指定) ===
+        // --- 戻り値 : true/false : 作成成否(true=成功/false=エラー)
+        [return:MarshalAs(UnmanagedType.U1)]
+        public static bool spiraltube_triangles_xyz_generate(
+            float[][][][] spiraltube_peaks_xyz,
+            int i_spiraltube_circle,
+            int i_spiraltube_tube,
+            int i_spiraltube_step_count,
+            bool is_double_sided,
+            ref float[][][][][][][] spiraltube_polygons_xyz,
+            ref int spiraltube_polygons_xyz_count)
+        {
             // For each cell between two consecutive spine points and two neighbouring tube points,
             // layer 0 stores two triangles. Layer 1 stores the same triangles in reversed vertex
             // order, which flips their winding and so the side they face. Output is indexed
             // [layer][turn][point][tube][triangle][vertex][xyz], with turn first, unlike the lines
             // array. Each triangle adds 9 floats: 5 turns, 20 points and 8 tube points give 99 × 8
-            // cells, 1584 triangles per layer and 28512 floats in total.
+            // cells, 1584 triangles per layer and 28512 floats in total. When is_double_sided is
+            // false only layer 0 is built: the outer array has length 1 and the same example gives
+            // 14256 floats. spiraltube_coord_xy_generate must then be given false as well.
             int ia, i, j, k;
             float[] peak_circle, peak_bottom, peak_circle2, peak_bottom2;
             bool is_flag;
@@ -287,7 +314,7 @@
 
 
             spiraltube_polygons_xyz_count = 0;
-            spiraltube_polygons_xyz = new float[2][][][][][][];
+            spiraltube_polygons_xyz = new float[is_double_sided ? 2 : 1][][][][][][];
 
             // l11c を生成
             ia = 0;
@@ -448,6 +475,13 @@
                 }
             }
 
+
+            // Single-sided output stops here: the array was allocated with one layer and the count
+            // so far covers layer 0 alone.
+            if (!is_double_sided)
+            {
+                return true;
+            }
 
             // l2c を生成
             ia = 1;
@@ -501,12 +535,43 @@
             ref float[][][][][][][] spiraltube_coord_xy,
             ref int spiraltube_coord_xy_count)
         {
+            // Builds both layers; the overload below lets the caller keep only layer 0.
+            return spiraltube_coord_xy_generate(
+                spiraltube_peaks_xyz,
+                r_spiraltube_rotate,
+                r_spiraltube_tube,
+                spiraltube_height,
+                i_spiraltube_circle,
+                i_spiraltube_tube,
+                i_spiraltube_step_count,
+                true,
+                ref spiraltube_coord_xy,
+                ref spiraltube_coord_xy_count);
+        }
+
+        //=== spiraltubeのt2s地図座標xy値を生成(片面/両面指定) ===
+        // --- 戻り値 : true/false : 作成成否(true=成功/false=エラー)
+        [return:MarshalAs(UnmanagedType.U1)]
+        public static bool spiraltube_coord_xy_generate(
+            float[][][][] spiraltube_peaks_xyz,
+            float r_spiraltube_rotate,
+            float r_spiraltube_tube,
+            float spiraltube_height,
+            int i_spiraltube_circle,
+            int i_spiraltube_tube,
+            int i_spiraltube_step_count,
+            bool is_double_sided,
+            ref float[][][][][][][] spiraltube_coord_xy,
+            ref int spiraltube_coord_xy_count)
+        {
             // Produces 2D map coordinates for every triangle of spiraltube_triangles_xyz_generate,
             // with the same [layer][turn][point][tube][triangle][vertex] layout and vertex order
             // but two floats per vertex. The first coordinate runs along the spine from 0 towards
             // 1, and the second runs around the tube from 0 to 1. Layer 1 reverses the vertices as
             // the triangle layers do. Each triangle adds 6 floats, so 5 turns, 20 points and 8
-            // tube points give 19008 floats.
+            // tube points give 19008 floats. When is_double_sided is false only layer 0 is built,
+            // the outer array has length 1 and the same example gives 9504 floats; the triangle
+            // method must be given the same choice so the layers still pair up.
             int ia, i, j, j2;
             float lineDs;
             bool is_flag;
@@ -624,7 +689,7 @@
 
 
             spiraltube_coord_xy_count = 0;
-            spiraltube_coord_xy = new float[2][][][][][][];
+            spiraltube_coord_xy = new float[is_double_sided ? 2 : 1][][][][][][];
 
             // l11c を生成
             ia = 0;
@@ -717,6 +782,13 @@
             }
 
 
+            // Single-sided output stops here, matching the triangle method: the array was
+            // allocated with one layer and the count so far covers layer 0 alone.
+            if (!is_double_sided)
+            {
+                return true;
+            }
+
             // l2c を生成
             ia = 1;
             // Layer 1 is allocated with the same dimensions as layer 0 and reads its values, so
